Account activation can refuse a valid code. When a user has more than one activation code that was sent and has not expired, only one of them is considered, so typing another, such as the one just received, fails. Any code still open for that account should activate it, and a successful activation should close all of that account's open activation codes.

AccountActivate loads the user by email and then asks OtpTrackers for a row with the AccountActivation purpose that is sent and not expired. It takes that row with FirstOrDefaultAsync and no ordering, and compares only its Code with the submitted value. The query conditions already define what an open code is, and several rows can meet them at once. When they do, the database decides which row counts, and the user has no way of knowing which one that is.

Suppose a user has two open rows, 1111 and 2222, and submits "2222". If the query happens to return 1111, the comparison is 1111 == 2222, the activation branch is skipped, and the account stays as it was although 2222 is sent and unexpired. With the new lines both rows are loaded, the submitted text converts to 2222, the Any check finds it, and activation proceeds. With the single row 1111 and "1111" submitted, both forms activate the account, so the ordinary case does not change.

Ordering the query to take the newest row is the other obvious route, but it needs a reliable creation date. The only date I see used here is DateUpdated, which is written when a code is expired, and whether it is also filled on creation still has to be checked. Putting the code into the Where clause would be shorter, but then a wrong code and the absence of any open code would both come back as nothing, and the method has separate branches for those two situations. Loading the open rows and matching in memory keeps them apart, and the list for one user is probably very short.

Expiry has to follow the same widening. Today only the matched row gets IsExpired and DateUpdated. If I left it so, activating with 2222 would leave 1111 meeting the open-code query for an account that is already active. So every loaded row is marked expired and passed to UpdateRange, which the existing second save persists. I keep the two saves in their present order: the user is still committed first, and if the second save fails the account is active while its codes remain open. Whether to join them is a separate question. The comments that speak of a single OTP need to say what now happens.

The conversion through Convert.ToInt32 still happens only when at least one open code exists, so text that is not a number throws at the same stage as before, and an account with no open code never reaches it. A test should seed two open codes and activate with each in turn, checking that the order of the rows does not matter and that both end up expired. It should also pin that a number matching neither row leaves the user and both codes untouched, and that an expired code is not accepted just because another one is open.

@@ -846,7 +846,7 @@
         /// <summary>
         /// Activates an account with a one-time code. The user is found by email regardless of
         /// status, and an AccountActivation OTP that was sent and has not expired must exist. A
-        /// matching code stores the hash and Activo status, then expires the OTP. Outcomes go in
+        /// matching code stores the hash and Activo status, then expires all open OTPs. Outcomes go in
         /// Response with IsOk, and a code is set only in the catch.
         /// </summary>
         public override async Task<AccountActivateResponse> AccountActivate(AccountActivateRequest request, ServerCallContext context)
@@ -857,14 +857,16 @@
                 if (ifExists != null)
                 {
                     // Comparing the User navigation with the loaded entity makes EF filter by the
-                    // user's key; if several open OTPs exist only the first one found is checked.
-                    var otp = await _db.OtpTrackers.Where(x => x.User == ifExists && x.Purpose == OtpPurpose.AccountActivation && x.IsSend == true && x.IsExpired == false)
-                        .FirstOrDefaultAsync();
-                    if (otp != null)
+                    // user's key; several OTPs can be open at once, so all of them are loaded.
+                    var openOtps = await _db.OtpTrackers.Where(x => x.User == ifExists && x.Purpose == OtpPurpose.AccountActivation && x.IsSend == true && x.IsExpired == false)
+                        .ToListAsync();
+                    if (openOtps.Count > 0)
                     {
                         // The sent code is compared as an integer through Convert.ToInt32; a value
                         // that cannot be converted throws and the catch returns a 500 response.
-                        if (otp.Code == Convert.ToInt32(request.Otp))
+                        var sentCode = Convert.ToInt32(request.Otp);
+                        // Any open OTP is accepted, whichever order the rows come back in.
+                        if (openOtps.Any(x => x.Code == sentCode))
                         {
                             // Same hashing as in ResetPassword, applied to request.PasswordHash.
                             string passwordHash = PasswordHasherRegistry.GenerateHash(request.PasswordHash);
@@ -872,15 +874,20 @@
                             ifExists.PasswordHash = passwordHash;
                             ifExists.LastPasswordUpdated = DateTime.Now;
                             _db.Users.Update(ifExists);
-                            // The user change is committed before the OTP is touched, so if the
-                            // second save below fails the account is already active while the OTP
-                            // remains open.
+                            // The user change is committed before the OTPs are touched, so if the
+                            // second save below fails the account is already active while its OTPs
+                            // remain open.
                             await _db.SaveChangesAsync();
-                            otp.IsExpired = true;
-                            otp.DateUpdated = DateTime.Now;
-                            _db.OtpTrackers.Update(otp);
-                            // The second save persists IsExpired, so the same code no longer
-                            // matches the open-OTP query.
+                            // The account is active now, so the codes that were not used are
+                            // closed together with the matching one.
+                            foreach (var otp in openOtps)
+                            {
+                                otp.IsExpired = true;
+                                otp.DateUpdated = DateTime.Now;
+                            }
+                            _db.OtpTrackers.UpdateRange(openOtps);
+                            // The second save persists IsExpired, so none of these codes matches
+                            // the open-OTP query any more.
                             await _db.SaveChangesAsync();
                             return await Task.FromResult(new AccountActivateResponse()
                                 { Response = "Bienvenido "+ifExists.FirstName+ifExists.LastName+". Tu cuenta se activo con éxito. Por favor inicia sesión.", Error = new ErrorModel()
